The schema checker always counts codes at or above the warning boundary as warnings, and callers decide what to block by looking at ErrorCount. Stricter projects need a way to make warnings count as errors, so a schema with only warnings is rejected too. The messages listed should not change.

Today AddMessage appends every code, context and target to the three parallel lists. It then sorts each code that is not an information code into one of two counters by a single comparison: below SchemaConstants.ErrorCode500 it raises errorCount, and otherwise it raises warningCount. Callers decide what to do from ErrorCount alone. The designer form runs ValidateSchema and tests whether ErrorCount is greater than zero. So a schema whose only problems are warnings, such as a table without fields or a data set definition without views, always passes that gate, and nothing in the checker lets a caller ask for a stricter result.

I want a public switch on the checker, off by default, that sends those codes to errorCount instead. I prefer this to an extra method that adds the two counters, because the callers that already look at ErrorCount would then need no change at all. The codes themselves are fixed outside this class and must not move, so a counting rule is the right place for this. I also do not want to drop warnings from the lists, because that would leave group headers such as ErrorCode100 with nothing after them. Only the counting branch in AddMessage changes. The lists and the order of messages stay exactly as they are.

ValidateSchema resets both counters before each run, so setting the switch and validating again gives counts that match the new setting. The closing ErrorCode1000 message probably reads the counters when it is added, so it should also show the folded numbers without further work. Information codes are tested before the new condition, so they stay uncounted. The AddMessage summary has to mention the switch, or it becomes false.

Take a schema whose only problem is a table with no fields, which gives ErrorCode501. That code is probably at or above ErrorCode500. By default the result is ErrorCount 0 and WarningCount 1. With the switch on, it is ErrorCount 1 and WarningCount 0, and Codes holds the same entries in the same order. A test should check both settings on one schema and confirm that Codes.Count is identical in each.

@@ -43,6 +43,24 @@
 		int errorCount = 0;
 		int warningCount = 0;
 
+		/// <summary>
+		/// When set, codes that would raise warningCount raise errorCount instead, so callers that
+		/// act on ErrorCount also reject warnings. The messages listed are the same either way.
+		/// </summary>
+		bool treatWarningsAsErrors = false;
+
+		public bool TreatWarningsAsErrors
+		{
+			get
+			{
+				return treatWarningsAsErrors;
+			}
+			set
+			{
+				treatWarningsAsErrors = value;
+			}
+		}
+
 		public SchemaChecker(SchemaObjects.Schema schema)
 		{
 			this.schema = schema;
@@ -107,7 +125,8 @@
 		/// <summary>
 		/// Appends to all three lists before counting, so information codes are listed but not
 		/// counted. A non-information code below SchemaConstants.ErrorCode500 raises errorCount,
-		/// and every other non-information code raises warningCount.
+		/// and every other non-information code raises warningCount, unless TreatWarningsAsErrors
+		/// is set, in which case it raises errorCount as well.
 		/// </summary>
 		void AddMessage(int msgVal, object item, object val)
 		{
@@ -117,7 +136,7 @@
 
 			if (!IsInformationCode(msgVal))
 			{
-				if (msgVal < C1.Data.SchemaObjects.SchemaConstants.ErrorCode500)
+				if (msgVal < C1.Data.SchemaObjects.SchemaConstants.ErrorCode500 || treatWarningsAsErrors)
 				{
 					errorCount++;
 				}
